The initial settings page shows each stored value beside its default, but it never says which settings Save will actually change. An administrator has to compare every cell by eye before overwriting the whole set, and a customised value is easy to miss.

The page should open with a short count of how many settings Save would replace, add or leave unchanged. Settings that would be replaced should come first, then those not stored yet, then the rest. Each cell that would change should say so in its note. What Save writes must stay as it is.

The page exists so that someone can look at the stored settings and then decide whether to push all the defaults over them. Today it gives the raw material for that decision but not the answer. Draw walks the keys of Items and adds one cell for each, and every cell looks alike: the enum name as title, the stored value if there is one, and a note that begins with "DefaultValue:". Whether value and note agree is left to the reader.

The cause sits in ReportItem. It already holds both halves of the comparison, the ApplicationSetting fetched from Application.Settings and the DefaultValue argument, yet it only prints them side by side. The one branch it has, the null check, decides whether item.Value is set and says nothing about what that means. A setting that was never stored shows up only as a cell without a value, which is easily mistaken for a value that happens to be blank.

ChangePasswordDay makes a good example, since its default is 30. Suppose 90 is stored. The present lines give a cell with value 90 and note "DefaultValue:30", placed wherever the key falls in the table. With the new lines the value is still 90, the note reads "Save replaces the stored value. DefaultValue:30", and the cell stands in the first group, right under the summary.

Now suppose nothing is stored for the same setting. At present the value stays unset and the note is again "DefaultValue:30", exactly the note of the previous case. Afterwards the value is still unset, but the note reads "Save adds this setting. DefaultValue:30" and the cell goes into the second group. If 30 is stored, the note remains "DefaultValue:30" as now and the cell goes into the last group, so the settings that need no attention keep their quiet look.

There are three outcomes, so I model them as a small private enum, SaveEffect, with Add, Replace and Keep. A boolean for "differs" would merge a missing setting with a customised one, and those matter differently: replacing a customised value loses somebody's choice, while adding a missing one loses nothing. For that reason replacements come first on the page and additions second. The order is held in one array, ReportOrder, which also drives the creation of the groups, so every group that Draw looks up is sure to exist.

The comparison has to predict what Save writes, so it must work on the same text. ApplicationSettingSave turns the default into text with Value.ToString(), and I move that conversion into SettingText and use it for both writing and comparing. The stored text is then the same as before, because SettingText does nothing but call ToString. If someone later changes how a default is written, the page's forecast follows along instead of drifting away from it.

I compare the texts exactly, without ignoring case or parsing types. A boolean default of true becomes "True", so a stored "true" counts as a replacement. That may look pedantic, as other code probably reads both the same way, but Save really does put "True" in its place, and the page claims to describe what Save does. A looser rule would need to know the meaning of every setting, and nothing in this table records that. string.Equals also copes with a stored setting whose value is null: it simply counts as different.

An alternative is to have Save skip the settings that already match. I leave that alone. It would change which calls reach ApplicationSettingHandler.Save, and that handler may well do more than store a value, for instance refresh something held in memory; that would have to be checked first. The need here is to inform the person before the click, and that can be met without touching the write path beyond the shared text conversion.

Another possibility is to keep the table order and only mark the cells. That helps a little, but with cells of width 4 spread over a long page the marked ones are still scattered. Grouping puts everything at stake at the top. Inside each group the cells keep the order in which Items.Keys yields them, so related settings stay near each other as far as they share a group.

Each stored setting should be read once per page. If Draw sorted the settings first and ReportItem fetched them again, a change arriving between the two reads could put a cell in one group with a note that belongs to another. So a new ReportItems method fetches the stored setting, works out the effect and builds the cell in one pass, and ReportItem receives the stored setting and the effect instead of looking them up. The counts in the summary are the lengths of the same lists, so they cannot disagree with the cells below them.

The summary is a cell of its own across the full width of 12, built from the same Title and Value members that the setting cells use. With two replacements, one addition and five matches it reads "2 replaced, 1 added, 5 unchanged". When nothing would be replaced or added, a row of zeros is a poor answer, so it says "Every setting already holds its default." instead. Its item name is SaveSummary, which keeps it apart from the "Save" button that follows the cells.

The forecast describes the moment at which the page is drawn. Someone else may alter a setting before the button is pressed, and the cells do not recount themselves after a save until the page is loaded again. Both are already true of the stored values that the page shows, so I accept them here. Save itself still starts from the defaults and never from the forecast, so an outdated page cannot lead it to write something different.

For callers nothing moves in the signatures. ManageApplicationInitial returns the result of InitialWebSimple.Draw with a user, a run option and the parameters, and that call keeps compiling and keeps yielding the page. What it notices is the content: one more cell at the top, a new order, and longer notes on the settings that would change. The file's opening comment and the summaries on Draw and ReportItem describe the page, so they need to say this too.

A test should pin down the three outcomes for one setting: no stored entry gives the adding note, a stored "90" against 30 gives the replacing note, and a stored "30" gives the plain note. It should also check a stored "true" against a default of true, because that is the case someone may be tempted to relax. At page level I want the replaced cells before the added ones and those before the rest, the three counts adding up to the number of settings, and the fixed sentence when every setting matches. A last check is that saving still hands over every default with the same text as now.

@@ -1,6 +1,7 @@
 /*
  * Seeds a fixed table of application settings with default values and shows it as a page where
- * each setting's stored value sits beside its default. On save it writes every default back
+ * each setting's stored value sits beside its default. Settings that a save would change come
+ * first, under a summary that counts them. On save it writes every default back
  * through ApplicationSettingHandler. Initial rebuilds the shared static Items table and must run
  * before Draw or Save reads it. Draw calls it first on every request, then either hands off to
  * Save for the "save" action or builds the page. Each setting travels as its enum name and its
@@ -20,6 +21,23 @@
     /// one table that Initial refills.
     /// </summary>
     private static Dictionary<SettingBase, object> Items = new Dictionary<SettingBase, object>();
+    /// <summary>
+    /// What Save would do to the stored value of one setting.
+    /// </summary>
+    private enum SaveEffect
+    {
+        /// <summary>Nothing is stored yet, so Save adds the default.</summary>
+        Add,
+        /// <summary>The stored text differs from the default, so Save replaces it.</summary>
+        Replace,
+        /// <summary>The stored text is the default already, so Save leaves it the same.</summary>
+        Keep
+    }
+    /// <summary>
+    /// Order of the groups of cells on the page. Replaced values come first, because they are the
+    /// ones that a save would lose.
+    /// </summary>
+    private static readonly SaveEffect[] ReportOrder = { SaveEffect.Replace, SaveEffect.Add, SaveEffect.Keep };
     public static void Initial()
     {
         // Clearing first lets Initial run on every request. Dictionary.Add throws
@@ -72,8 +90,9 @@
         InitialWebSimple.Items.Add(SettingBase.AppPermissionsPolicy, "battery=(), camera=(), geolocation=(), microphone=()");
     }
     /// <summary>
-    /// Page entry point: fills Items, routes the "save" action to Save, and otherwise renders one
-    /// cell per setting, a Save button, a message panel and a Back link.
+    /// Page entry point: fills Items, routes the "save" action to Save, and otherwise renders a
+    /// summary of what Save would change, one cell per setting grouped in ReportOrder, a Save
+    /// button, a message panel and a Back link.
     /// </summary>
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -88,11 +107,17 @@
             page.Items = new AdvObjectItems();
             page.Class.Append("sp-p-flat");
             AdvObjectItem item;
-            // One cell per setting, built by ReportItem from the current stored value and the
-            // default.
-            foreach (var items in InitialWebSimple.Items.Keys)
+            // The summary counts the same cells that follow it, so the two always agree.
+            Dictionary<SaveEffect, List<AdvObjectItem>> cells = InitialWebSimple.ReportItems(User, RunOption);
+            page.Items.Add(InitialWebSimple.ReportSummary(
+                cells[SaveEffect.Replace].Count, cells[SaveEffect.Add].Count, cells[SaveEffect.Keep].Count));
+            // One cell per setting, the ones that Save would change first.
+            foreach (SaveEffect effect in InitialWebSimple.ReportOrder)
             {
-                page.Items.Add(InitialWebSimple.ReportItem(User, RunOption, items, InitialWebSimple.Items[items]));
+                foreach (AdvObjectItem cell in cells[effect])
+                {
+                    page.Items.Add(cell);
+                }
             }
             // The Save button targets BaseUrl plus /Save/. Its ResultId names the divMessageSave
             // panel added just below it.
@@ -162,26 +187,88 @@
     /// </summary>
     private static SqlResult ApplicationSettingSave(AdvUser User, RunOption RunOption, SettingBase Setting, object Value)
     {
-        using (ApplicationSetting appsetting = new ApplicationSetting(Setting.ToString(), Value.ToString()))
+        using (ApplicationSetting appsetting = new ApplicationSetting(Setting.ToString(), InitialWebSimple.SettingText(Value)))
         {
             return ApplicationSettingHandler.Save(User, RunOption, appsetting);
         }
     }
     /// <summary>
+    /// Text under which a default is stored. Saving and comparing both use it, so the page
+    /// foretells exactly what Save writes.
+    /// </summary>
+    private static string SettingText(object Value)
+    {
+        return Value.ToString();
+    }
+    /// <summary>
+    /// Tells what Save would do to a stored setting, which is null when there is none. The texts
+    /// are compared exactly: a stored "true" is replaced by "True".
+    /// </summary>
+    private static SaveEffect GetSaveEffect(ApplicationSetting Stored, string DefaultText)
+    {
+        if (Stored == null)
+        {
+            return SaveEffect.Add;
+        }
+        return string.Equals(Stored.SettingValue, DefaultText) ? SaveEffect.Keep : SaveEffect.Replace;
+    }
+    /// <summary>
+    /// Builds the cell of every setting in Items, grouped by what Save would do to it. Each stored
+    /// setting is read once, so the value, note and group of a cell belong together.
+    /// </summary>
+    private static Dictionary<SaveEffect, List<AdvObjectItem>> ReportItems(AdvUser User, RunOption RunOption)
+    {
+        Dictionary<SaveEffect, List<AdvObjectItem>> cells = new Dictionary<SaveEffect, List<AdvObjectItem>>();
+        foreach (SaveEffect group in InitialWebSimple.ReportOrder)
+        {
+            cells.Add(group, new List<AdvObjectItem>());
+        }
+        foreach (SettingBase setting in InitialWebSimple.Items.Keys)
+        {
+            string defaultText = InitialWebSimple.SettingText(InitialWebSimple.Items[setting]);
+            ApplicationSetting stored = Application.Settings.Get(setting);
+            SaveEffect effect = InitialWebSimple.GetSaveEffect(stored, defaultText);
+            cells[effect].Add(InitialWebSimple.ReportItem(User, RunOption, setting, defaultText, stored, effect));
+        }
+        return cells;
+    }
+    /// <summary>
+    /// Builds the full-width cell that counts what Save would replace, add and leave unchanged.
+    /// </summary>
+    private static AdvObjectItem ReportSummary(int Replaced, int Added, int Kept)
+    {
+        AdvObjectItem item = new AdvObjectItem("SaveSummary", ComponentType.Cell);
+        item.Title = new AdvObjectPart("Effect of Save");
+        item.Value = new ActionResult(Replaced + Added == 0
+            ? "Every setting already holds its default."
+            : Replaced + " replaced, " + Added + " added, " + Kept + " unchanged");
+        item.AddAttribute(ItemAttribute.ElementWidth, 12);
+        return item;
+    }
+    /// <summary>
     /// Builds the cell for one setting. The title is the enum name, and the value is the stored
-    /// setting when Application.Settings has one; otherwise it is left unset. The note shows the
-    /// default, e.g. "DefaultValue:30" for ChangePasswordDay.
-    /// </summary>
-    private static AdvObjectItem ReportItem(AdvUser User, RunOption RunOption, SettingBase Setting, object DefaultValue)
+    /// setting when there is one; otherwise it is left unset. The note shows the default, e.g.
+    /// "DefaultValue:30" for ChangePasswordDay, after a sentence on what Save would change, if
+    /// anything.
+    /// </summary>
+    private static AdvObjectItem ReportItem(AdvUser User, RunOption RunOption, SettingBase Setting, string DefaultText, ApplicationSetting Stored, SaveEffect Effect)
     {
         AdvObjectItem item = new AdvObjectItem(Setting.ToString(), ComponentType.Cell);
         item.Title = new AdvObjectPart(Setting.ToString());
-        ApplicationSetting ast = Application.Settings.Get(Setting);
-        if (ast != null)
-        {
-            item.Value = new ActionResult(ast.SettingValue);
-        }
-        item.Note = new AdvObjectPart("DefaultValue:" + DefaultValue.ToString());
+        if (Stored != null)
+        {
+            item.Value = new ActionResult(Stored.SettingValue);
+        }
+        string note = "DefaultValue:" + DefaultText;
+        if (Effect == SaveEffect.Replace)
+        {
+            note = "Save replaces the stored value. " + note;
+        }
+        else if (Effect == SaveEffect.Add)
+        {
+            note = "Save adds this setting. " + note;
+        }
+        item.Note = new AdvObjectPart(note);
         item.AddAttribute(ItemAttribute.ElementWidth, 4);
         return item;
     }
